The loading screen gives players no sign of how many asset bundles have finished. The controller counts each one against a known total, but that count only feeds the progress bar, and a result below the bar's current target is ignored. Several bundles can therefore finish with nothing on screen reflecting them, and a slow load looks stuck.

We want an optional label, set up in the Inspector, showing loaded and total bundles with adjustable wording. It should be blank while the total is unknown and after the scene has finished loading. Scenes without the label must behave as they do now.

The controller already holds what a player would want to know. SetAllLoadBundleNum stores the total in _allLoadBundle, and OnOneBundleLoad increments _bundleLoaded for every bundle that arrives once that total is positive. The two numbers are then only divided into a progress fraction. The counts themselves never reach the screen.

That matters because the bar is a poor witness for real loading. The comment on the progress setter says that values below the current target are ignored, so that the bar never moves backwards. The Inspector fields describe a fake progress that climbs in steps, with a default step value of 0.2. When the fake part has run ahead of the real part, a finished bundle changes nothing the player can see.

Take a total of 4 and a bar whose target already stands at 0.8. The second bundle brings _bundleLoaded to 2 and the fraction to 0.5, which is below 0.8 and is ignored. The third gives 0.75 and is ignored too. Under the present lines neither arrival leaves a mark. With a count label and the default format, the same two arrivals read "2/4" and "3/4", while the bar is treated exactly as before.

I could append the count to TextloadProcess, but I prefer a separate Text field, TextBundleCount. The percentage keeps its exact wording, and the designer decides where the count sits. Leaving the field empty is then the off switch, so no extra boolean is needed. A scene that does not assign it leaves RefreshBundleCount at its first check, before anything is written. The null test there is the option itself, not a defensive habit.

The wording goes into BundleCountFormat, with "{0}/{1}" as the default, because a bare fraction will not suit every screen and a label may need words around the numbers. The cost is that a malformed format makes string.Format throw. I accept that: it is a setup mistake, and it shows up the first time the count is drawn. The tooltip says what the two placeholders stand for.

The label has to be redrawn whenever one of its inputs changes. Setting the total should show "0/4" straight away, without waiting for the first bundle. In OnOneBundleLoad I redraw directly after the increment, before the fraction is worked out, so it does not depend on whether the bar accepts the value. That independence is the whole point: hooking the label to the bar's own updates would repeat the gap I am trying to close.

Start-up order needs some care. The program fetches this controller from the root object of the loading scene, and it probably passes the total soon afterwards, though I would still check whether that can happen before the slider is reset. If ResetSlider simply blanked the label, a total given earlier would vanish until the next bundle. So ResetSlider calls the same refresh, which writes an empty string for an unknown total and "0/4" for a known one. Either order ends in the right text.

The end of loading needs a rule as well. The finish event sends the bar to 1 whatever the count says, so a scene that finishes with three of four bundles counted would show "3/4" beside a full bar. I set _sceneLoadFinished in OnFinishLoadScene and let the refresh blank the label from then on, which also covers a bundle that reports late. I considered testing whether the bar's target has reached 1, but the fake maximum can be set as high as 1 in the Inspector, and the label could then go blank while bundles are still loading. A flag tied to the event says what I mean, and ResetSlider clears it with the rest of the state.

The shown count also needs an upper limit. The comment in OnOneBundleLoad already allows for loads beyond the total and clamps the fraction at 1, so the label should not read "5/4" in the same situation. Mathf.Min on the two fields gives "4/4". It also covers a later call that sets a smaller total: with three loaded and a new total of 2, the label reads "2/2". I leave _bundleLoaded itself alone, since the fraction is computed from it.

A test should pin down the label text for a total of 4 after zero, two and five loads, expecting "0/4", "2/4" and "4/4". It should expect an empty label before any total is given, and again after the finish event even if another bundle arrives. One case should hold the bar's target above the real fraction and check that the label still advances. A last case without the label assigned should run through the same calls and find the percentage text and the bar behaving as they do today.

@@ -29,6 +29,18 @@
     [Range(0, 1)]
     public float FadeSliderProgreesUpdateValue = 0.2f;
 
+    [Tooltip("显示bundle加载数目的文本，不设置则不显示")]
+    public Text TextBundleCount;
+
+    [Tooltip("bundle加载数目的文本格式，{0}为已经加载数目，{1}为总数目")]
+    public string BundleCountFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Set by the scene-load-finished event; from then on the bundle count stays blank, even if a
+    /// bundle reports late.
+    /// </summary>
+    private bool _sceneLoadFinished;
+
     /// <summary>
     /// Countdown in seconds until the next fake step; it starts at 0, so the first Update steps
     /// immediately.
@@ -87,9 +99,14 @@
         EventDispatcher.Instance.RemoveEvent(EventEnum.OnFinishSceneLoad, OnFinishLoadScene);
     }
 
+    /// <summary>
+    /// Sets the total that loaded bundles are measured against, and shows it at once in the bundle
+    /// count label if there is one.
+    /// </summary>
     public void SetAllLoadBundleNum(int allLoadBundle)
     {
         _allLoadBundle = allLoadBundle;
+        RefreshBundleCount();
     }
 
     protected override void OnDestroy()
@@ -110,6 +127,31 @@
         _sliderTargetProgress = 0;
         _cachedUpdateFadeSliderProgressTime = 0;
         TextloadProcess.text = string.Empty;
+        _sceneLoadFinished = false;
+        // The total may already be known here, so refresh the label instead of just clearing it.
+        RefreshBundleCount();
+    }
+
+    /// <summary>
+    /// Writes the loaded and total bundle counts to TextBundleCount, which is optional. Unlike the
+    /// bar, the label follows every counted bundle, even when the fake progress is ahead of the
+    /// real one.
+    /// </summary>
+    void RefreshBundleCount()
+    {
+        if (null == TextBundleCount)
+            return;
+
+        // Nothing useful to show before the total is known or after the scene has finished.
+        if (_allLoadBundle <= 0 || _sceneLoadFinished)
+        {
+            TextBundleCount.text = string.Empty;
+            return;
+        }
+
+        // Loads beyond the total are shown as the total, for example 5 of 4 as "4/4".
+        int shownLoaded = Mathf.Min(_bundleLoaded, _allLoadBundle);
+        TextBundleCount.text = string.Format(BundleCountFormat, shownLoaded, _allLoadBundle);
     }
 
     /// <summary>
@@ -164,6 +206,7 @@
         if(_allLoadBundle > 0)
         {
             _bundleLoaded++;
+            RefreshBundleCount();
             float progress = (float)_bundleLoaded / _allLoadBundle;
             if (progress > 1)
             {
@@ -177,6 +220,8 @@
     object OnFinishLoadScene(string eventName, params object[] args)
     {
         SetSliderProgress(1);
+        _sceneLoadFinished = true;
+        RefreshBundleCount();
         SetAudioListenerEnable(false);
         return null;
     }
